Pages can subscribe to network status changes, but the one subscription helper runs the same parameterless action whether the connectivity check succeeded or failed. A page that wants to show an offline banner or retry a load has to run its own network check again inside the callback to learn the result. Subscribers should be able to learn which result was broadcast, true for success and false for failure. The existing form, which runs one action for either result, must keep working. Unsubscribing from network notifications must remove either form.

Today SubscribeNetworkConnectivityChanges takes an Action. It first calls UnsubscribeNetworkNotifications, then passes that same action to OnNetWorkConnectivitySuccess and OnNetWorkConnectivityError. Each of those subscribes it untyped under Constants.NetworkConnectivitySuccessMessage or Constants.NetworkConnectivityFailureMessage. The doc comment says this outright: the action runs on either result and gets no argument saying which one occurred. BroadcastNetworkStatus sends exactly one of the two keys, chosen by CommonServices.ExecuteNetworkActions. The information exists at send time, but the subscription side throws it away because it registers one callback for two keys.

The need follows from that. A handler that behaves differently offline and online has nothing to branch on except a fresh check of its own. That check duplicates what ExecuteNetworkActions already decided, and it can disagree with it if the connection changes in between.

The file suggests two other ways to fix this. One is to make the broadcast typed, sending a bool under a single key. That changes what goes out on the existing keys. Any handler registered untyped on those keys, through this class or directly, would stop receiving the message, because MessagingCenter matches on argument type. The other way is to require callers to pass two actions. That pushes the duplication onto every page. I prefer to keep the two untyped sends exactly as they are and do the mapping at subscription time. The success key gets a small wrapper that invokes the caller's Action<bool> with true, and the failure key gets one that invokes it with false. This mirrors what SubscribePushNotificationLaunch already does, which offers both an Action and an Action<T> overload under one name. So I add a second SubscribeNetworkConnectivityChanges<TPageViewModel> that takes Action<bool>, plus matching private overloads of OnNetWorkConnectivitySuccess and OnNetWorkConnectivityError. Those overloads build the wrappers and hand them to the untyped SubscribeMessageServices. I keep the unused TPageViewModel type parameter and its class constraint for symmetry with the existing overload, so a call site can switch from one form to the other by changing only the lambda.

Because the wrappers are parameterless lambdas, the untyped SubscribeMessageServices(string, Action) is the only applicable overload there. Type inference for the generic SubscribeMessageServices<TArgs> cannot succeed from a lambda with no parameters. Inside the new public overload, the Action<bool> argument also picks the new private helpers unambiguously. The wrappers use action?.Invoke, so a null action is still accepted and does nothing, the same as the plain form. They are still posted to the UI thread by SubscribeMessageServices, so the callback runs later, not inside the Send.

Both overloads subscribe under the same two untyped keys on the same instance. Three things follow. UnsubscribeNetworkNotifications removes a handler added through either form. Calling either overload replaces a handler that this object registered earlier through the other, so an instance never ends up with both a plain and a bool handler firing for one broadcast. Existing callers of the plain overload compile as before, because a parameterless lambda or method group cannot convert to Action<bool>. The one source that would become ambiguous is a bare null literal passed as the action. Probably nobody does that, but it still has to be checked before merging.

Consider two examples. A success broadcast is a Send of NetworkConnectivitySuccessMessage. Today a page subscribed with the plain form has its action run with nothing to tell it the outcome. With the new form, a page subscribed with a lambda taking a connected flag gets connected equal to true on the UI thread. A failure broadcast sends NetworkConnectivityFailureMessage. The plain form still runs its action exactly as now, while the bool form gets false. A page that subscribed with the bool form and later calls UnsubscribeNetworkNotifications receives neither message afterwards.

Several comments have to change to stay true. The doc on UnsubscribeNetworkNotifications names SubscribeNetworkConnectivityChanges as if there were one method, so it now has to cover both overloads. The doc on the plain overload should point readers to the bool one and note that the two replace each other. The BroadcastNetworkStatus doc gains a sentence on what bool subscribers receive, and the file header gains one line about the two network subscription forms. Nothing changes in what BroadcastNetworkStatus sends or in the footer methods.

A test should register the bool form on one instance, send each key through another instance, and pump the main thread. It should assert true for the success key and false for the failure key, and exactly one invocation per send. A second case should subscribe the plain form, then the bool form on the same instance, send once, and check that only the bool handler runs. A third should call UnsubscribeNetworkNotifications after a bool subscription and confirm that no callback follows either send.

I leave the existing private helpers untouched, including their spelling, so nothing else that might call them is disturbed. The new overloads sit beside them with the same naming.

@@ -3,8 +3,9 @@
  * the app can pass string-keyed messages, with or without an argument, to each other. Each
  * subscription sends its callback to the UI thread with Device.BeginInvokeOnMainThread. Most named
  * Subscribe helpers first remove this object's earlier handler for the same key and argument type,
- * so calling them again replaces that handler instead of adding a second one. The static footer
- * methods are separate and only set footer flags and colors on a view model.
+ * so calling them again replaces that handler instead of adding a second one. Network status
+ * subscribers can take either a plain action or one that is told whether the check succeeded.
+ * The static footer methods are separate and only set footer flags and colors on a view model.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Passes a success sender and a failure sender to CommonServices.ExecuteNetworkActions,
-        /// which decides which one runs.
+        /// which decides which one runs. Handlers registered through the Action of bool overload of
+        /// SubscribeNetworkConnectivityChanges get true after the success send and false after the
+        /// failure send.
         /// </summary>
         public void BroadcastNetworkStatus()
         {
@@ -133,8 +136,8 @@
         }
 
         /// <summary>
-        /// These untyped unsubscribes match the untyped subscriptions made by
-        /// SubscribeNetworkConnectivityChanges.
+        /// These untyped unsubscribes match the untyped subscriptions made by both overloads of
+        /// SubscribeNetworkConnectivityChanges, so they remove a plain or a bool handler alike.
         /// </summary>
         public void UnsubscribeNetworkNotifications()
         {
@@ -144,7 +147,9 @@
 
         /// <summary>
         /// Registers the same action for both success and failure, so it runs on either result and
-        /// gets no argument that says which one occurred.
+        /// gets no argument that says which one occurred; use the Action of bool overload to be told
+        /// which result arrived. Either overload replaces a handler this object registered earlier
+        /// through the other, because both use the same untyped keys.
         /// </summary>
         public void SubscribeNetworkConnectivityChanges<TPageViewModel>(Action action) where TPageViewModel : class
         {
@@ -153,6 +158,19 @@
             OnNetWorkConnectivityError<TPageViewModel>(action);
         }
 
+        /// <summary>
+        /// Registers one action for both results and passes true when the success message arrives
+        /// and false when the failure message arrives. It shares the untyped keys of the overload
+        /// above, so UnsubscribeNetworkNotifications removes it too, and either overload replaces a
+        /// handler this object registered earlier through the other.
+        /// </summary>
+        public void SubscribeNetworkConnectivityChanges<TPageViewModel>(Action<bool> action) where TPageViewModel : class
+        {
+            UnsubscribeNetworkNotifications();
+            OnNetWorkConnectivitySuccess<TPageViewModel>(action);
+            OnNetWorkConnectivityError<TPageViewModel>(action);
+        }
+
         private void OnNetWorkConnectivitySuccess<TPageViewModel>(Action action) where TPageViewModel : class
         {
             SubscribeMessageServices(Constants.NetworkConnectivitySuccessMessage, action);
@@ -161,6 +179,17 @@
         private void OnNetWorkConnectivityError<TPageViewModel>(Action action) where TPageViewModel : class
         {
             SubscribeMessageServices(Constants.NetworkConnectivityFailureMessage, action);
+        }
+
+        // The sends stay untyped; the result is supplied here, per key, when the message arrives.
+        private void OnNetWorkConnectivitySuccess<TPageViewModel>(Action<bool> action) where TPageViewModel : class
+        {
+            SubscribeMessageServices(Constants.NetworkConnectivitySuccessMessage, () => { action?.Invoke(true); });
+        }
+
+        private void OnNetWorkConnectivityError<TPageViewModel>(Action<bool> action) where TPageViewModel : class
+        {
+            SubscribeMessageServices(Constants.NetworkConnectivityFailureMessage, () => { action?.Invoke(false); });
         }
 
         /// <summary>
